Dragging nodes in a large graph does needless work for connections nobody can see. A connection marked hidden still announces every endpoint change, and every forced refresh of its endpoints, so bound views keep recalculating a line that is not drawn.

While a connection is hidden, endpoint changes should cost its views nothing. When it is shown again, each affected coordinate should be announced once, before the visibility change itself, so the line appears in the right place. Reading a coordinate must always give the latest value, and visible connections must notify exactly as they do today.

The coordinate setters are the hot path of this class. StartX, StartY, EndX and EndY all go through SetField, which compares the new value with the stored one, stores it and calls OnPropertyChanged. While a node is dragged, every pointer move probably writes two coordinates on each connection attached to it, so the cost is connections times moves times whatever the bound views do for each notification.

Nothing in SetField looks at _isHidden. The IsHidden setter stores its flag and raises its own notification, and that is the end of its influence. A hidden connection therefore drives its bindings exactly as hard as a visible one, although the result is a line that is not shown. In a graph where many links are hidden, that is pure waste.

InvalidateConnectionPositions has the same gap in a worse form. It raises all four coordinate notifications unconditionally, without even the equality check that the setters have. The editor view model calls it on connections, and for a hidden one each call makes bindings re-read four numbers to no purpose. Handling only the setters would leave this route open, so both have to follow one rule.

The comparison itself is not where I expect to gain anything. EqualityComparer<double>.Default is already cheap on current runtimes, and storing a double is nothing. The expense lies in what a notification sets off: bindings re-evaluate and geometry is probably rebuilt. The worthwhile saving is to raise fewer notifications, not to make each one marginally quicker.

I cannot simply swallow notifications while the connection is hidden. A binding that read StartX as 100 before the connection was hidden would keep 100 after it is shown, even if the property now returns 300, and the line would appear at the old spot. So the class has to remember which coordinates it owes an announcement for. Four bits are enough, and a small private flags enum with one pending field holds them without any allocation.

The stored value must still be written at once. Code that reads a hidden connection's coordinates, for layout or for anything else, should never see an old number. Only the event is postponed. The getters stay plain field reads, and no second copy of the coordinates exists that could drift from the first.

Take a connection that is hidden with StartX at 100, and let a drag set it to 101 and then 102. Under the present lines that raises StartX twice while nothing is drawn, and showing the connection raises IsHidden. Under the new lines the two writes raise nothing, StartX reads 101 and then 102, and showing the connection raises StartX once and then IsHidden. A drag of two hundred moves still ends in that single StartX notification.

Now take three calls to InvalidateConnectionPositions on the same hidden connection. Today they raise twelve notifications. With the pending bits they raise none, and showing the connection raises StartX, StartY, EndX and EndY once each. On a visible connection one call still raises the same four names in the same order, because the shared raising method tests the bits in that order.

The order at the moment of showing matters. I set _isHidden first, then announce the owed coordinates, then let the existing OnPropertyChanged call announce IsHidden. A view that reacts to IsHidden by making the line visible then already has fresh endpoints, so it does not flash at the old position. A listener that reads IsHidden while handling a coordinate notification sees false, which is the true state by then.

Listeners can call back into the object during that announcement, so I copy the pending bits to a local and clear the field before raising anything. If a handler writes a coordinate at that point, the connection counts as visible and the write is announced directly. If a handler hides the connection again, later changes start collecting in a clean field and are not lost when the outer call finishes.

One case is slightly loose. If StartX goes from 100 to 150 and back to 100 while hidden, showing the connection still announces StartX, although the number matches what views last read. Avoiding that would mean keeping the last announced value of every coordinate, and it would also blur a deferred InvalidateConnectionPositions, whose whole purpose is to announce unchanged values. One spare notification on showing is the better bargain.

Equality has to keep its meaning, NaN above all, since the fields start as NaN. With only doubles passing through, SetField no longer needs to be generic, and field.Equals(value) answers just as the default comparer does: NaN equals NaN, so assigning NaN to an unset coordinate still raises nothing, whereas the != operator would get this wrong. The property name now comes from the coordinate's bit, so CallerMemberName and the two namespaces that served the old helper can go. The comments on NaN and on invalidation must describe the new behaviour too.

I considered a method that sets both coordinates of an endpoint together, but it would help only once callers moved to it, and hidden connections would still notify. Checking IsHidden in each view would scatter the rule over every binding. The connection knows its own visibility and its own changes, so the rule belongs here. What remains to check is whether any listener, perhaps a debugging overlay, relies on live coordinate notifications from hidden connections; it would now hear of them only when the connection is shown.

Tests should record the property names raised. On a visible connection, a changed coordinate raises its name once, an equal value or a repeated NaN raises nothing, and invalidation raises the four names in order. On a hidden one, writes and invalidations raise nothing while the getters return the new values. Showing it raises each owed name once and then IsHidden, and hiding and showing it again without further changes raises only IsHidden each time.

@@ -4,12 +4,11 @@
  * PropertyChanged only when the value actually changes, so bound views get no redundant
  * notifications. Coordinates start as NaN until something assigns them.
  * InvalidateConnectionPositions lets callers make views re-read the endpoints without changing
- * them.
+ * them. While a connection is hidden, coordinate notifications are held back; each one owed is
+ * raised once when the connection is shown again.
  */
 using NodeEditor.ViewModels.Common;
 using System;
-using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace NodeEditor.Models
@@ -22,8 +21,8 @@
         private Guid _endPortId;
         /// <summary>
         /// NaN marks an endpoint that has not been positioned yet.
-        /// EqualityComparer&lt;double&gt;.Default treats NaN as equal to NaN, so assigning NaN
-        /// again to an unset coordinate raises no notification.
+        /// double.Equals treats NaN as equal to NaN, so assigning NaN again to an unset
+        /// coordinate raises no notification.
         /// </summary>
         private double _startX = double.NaN;
         private double _startY = double.NaN;
@@ -31,6 +30,25 @@
         private double _endY   = double.NaN;
 
         /// <summary>
+        /// One bit per endpoint coordinate, so a set of them fits in a single field.
+        /// </summary>
+        [Flags]
+        private enum Coordinates : byte
+        {
+            None = 0,
+            StartX = 1 << 0,
+            StartY = 1 << 1,
+            EndX = 1 << 2,
+            EndY = 1 << 3,
+            All = StartX | StartY | EndX | EndY
+        }
+
+        /// <summary>
+        /// Coordinates whose notification was held back because the connection is hidden.
+        /// </summary>
+        private Coordinates _pendingCoordinates = Coordinates.None;
+
+        /// <summary>
         /// A new connection gets a fresh Guid, but init lets an object initializer supply another
         /// one; after construction it cannot change.
         /// </summary>
@@ -87,25 +105,25 @@
         public double StartX
         {
             get => _startX;
-            set => SetField(ref _startX, value);
+            set => SetCoordinate(ref _startX, value, Coordinates.StartX);
         }
 
         public double StartY
         {
             get => _startY;
-            set => SetField(ref _startY, value);
+            set => SetCoordinate(ref _startY, value, Coordinates.StartY);
         }
 
         public double EndX
         {
             get => _endX;
-            set => SetField(ref _endX, value);
+            set => SetCoordinate(ref _endX, value, Coordinates.EndX);
         }
 
         public double EndY
         {
             get => _endY;
-            set => SetField(ref _endY, value);
+            set => SetCoordinate(ref _endY, value, Coordinates.EndY);
         }
         private bool _isSelected;
         public bool IsSelected
@@ -121,6 +139,10 @@
             }
         }
         private bool _isHidden;
+        /// <summary>
+        /// Showing the connection first raises the coordinate notifications held back while it was
+        /// hidden, so views have current endpoints before they learn that it is visible.
+        /// </summary>
         public bool IsHidden
         {
             get => _isHidden;
@@ -129,6 +151,11 @@
                 if (_isHidden != value)
                 {
                     _isHidden = value;
+                    if (!value)
+                    {
+                        RaisePendingCoordinates();
+                    }
+
                     OnPropertyChanged();
                 }
             }
@@ -153,30 +180,71 @@
         /// <summary>
         /// Raises change notifications for all four coordinates without touching their values.
         /// Bindings then re-evaluate even when the stored numbers are unchanged, which the setters
-        /// alone never do because they skip equal values.
+        /// alone never do because they skip equal values. For a hidden connection the
+        /// notifications wait until it is shown, however often this is called.
         /// </summary>
         public void InvalidateConnectionPositions()
         {
-            OnPropertyChanged(nameof(StartX));
-            OnPropertyChanged(nameof(StartY));
-            OnPropertyChanged(nameof(EndX));
-            OnPropertyChanged(nameof(EndY));
-        }
-
-        /// <summary>
-        /// Shared setter for the coordinates. It compares with the type's default equality and
-        /// returns early on equal values. Otherwise it stores the value and notifies under the
-        /// caller's property name, which CallerMemberName supplies.
-        /// </summary>
-        private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
-        {
-            if (EqualityComparer<T>.Default.Equals(field, value))
+            NotifyCoordinates(Coordinates.All);
+        }
+
+        /// <summary>
+        /// Shared setter for the coordinates. It returns early on equal values. Otherwise it
+        /// stores the value at once, even when the notification has to wait.
+        /// </summary>
+        private void SetCoordinate(ref double field, double value, Coordinates coordinate)
+        {
+            if (field.Equals(value))
             {
                 return;
             }
 
             field = value;
-            OnPropertyChanged(propertyName);
+            NotifyCoordinates(coordinate);
+        }
+
+        /// <summary>
+        /// Raises the notifications now, or records them as pending while the connection is hidden.
+        /// </summary>
+        private void NotifyCoordinates(Coordinates coordinates)
+        {
+            if (_isHidden)
+            {
+                _pendingCoordinates |= coordinates;
+                return;
+            }
+
+            RaiseCoordinates(coordinates);
+        }
+
+        /// <summary>
+        /// Clears the pending set before raising, so handlers may change the connection again.
+        /// </summary>
+        private void RaisePendingCoordinates()
+        {
+            Coordinates pending = _pendingCoordinates;
+            _pendingCoordinates = Coordinates.None;
+            RaiseCoordinates(pending);
+        }
+
+        private void RaiseCoordinates(Coordinates coordinates)
+        {
+            if ((coordinates & Coordinates.StartX) != Coordinates.None)
+            {
+                OnPropertyChanged(nameof(StartX));
+            }
+            if ((coordinates & Coordinates.StartY) != Coordinates.None)
+            {
+                OnPropertyChanged(nameof(StartY));
+            }
+            if ((coordinates & Coordinates.EndX) != Coordinates.None)
+            {
+                OnPropertyChanged(nameof(EndX));
+            }
+            if ((coordinates & Coordinates.EndY) != Coordinates.None)
+            {
+                OnPropertyChanged(nameof(EndY));
+            }
         }
     }
 }
